The Doppler shift on a delayed sound uses the full speed of the source and of the listener, whatever direction they move in. A source crossing sideways is shifted as if it were flying straight away, and a fast source near the listener can count as receding while it is still closing in. A source approaching faster than sound gives no usable pitch at all.

Only motion towards or away from the other side should bend the pitch. Motion beyond the speed of sound should settle at the nearest end of the pitch range. If both share one spot, the base pitch should stay.

When the front reaches the listener, the present code has to decide how fast each side closes the gap. It does so in two steps: it moves one side ahead by its whole velocity and compares squared distances to get a sign, then it takes the whole length of that velocity as the speed. The sign is a yes or no answer and the size never depends on the angle, so everything between head-on and sideways is treated as fully one or the other.

The sideways case shows this best. Take a source at (0, 0) moving at (0, 33.3) and a resting listener at (100, 0). The stepped point is slightly further away, 11108.89 against 10000 squared, so the source counts as receding at 33.3. The ratio is 333 / 366.3 and the pitch drops by about 0.14 octave. Nothing is closing or opening at that instant, so the right shift is zero.

The step itself is a second problem, because a velocity is one second's worth of travel. With a source at (0, 0) moving at (50, 0) and a resting listener at (20, 0), the stepped point lands 30 units past the listener. That is further than 20, so the source is taken to be moving away and the shift is 333 / 383, about -0.20 octave. It is in fact heading straight at the listener and should sound higher. The listener's own step has the same flaw, and a listener dropping quickly past a nearby source is likely to hit it.

The third problem is the division. A source approaching at 400 from a listener 1000 units away gives a denominator of 333 - 400, so the ratio is negative and the logarithm is not a number. Comparisons with such a value are false, so the clamp probably passes it straight on to the instance. A listener receding faster than 333 can do the same through the numerator.

What I want instead is the component of each velocity along the line between source and listener. A dot product with the direction, divided by the direction's length, gives sign and size in one go. It describes the instant of arrival rather than a second later, so there is nothing to overshoot, and a diagonal course gets a share of the shift that fits its angle.

I consider keeping the stepping and only making it shorter, say by the frame time. That would mostly cure the overshoot, but it would leave the full speed in place for sideways motion, which is the larger error. Scaling the speed by the change in distance over a tiny step would approximate the same projection with worse rounding, so the direct form is both simpler and more exact.

For signs I prefer both values to be positive when that side closes the gap. The source is measured along the direction to the listener and the listener along the opposite direction. The listener's closing speed then adds to 333 in the numerator and the source's subtracts from 333 in the denominator, and the convention is easy to state once. The present code has the source negative when approaching and the listener positive when approaching, which is correct arithmetic but awkward to read.

Running the examples through the new form, the sideways source has a dot product of zero, the ratio is 1 and the base pitch is untouched. The source at (50, 0) gives 333 / 283, about +0.23 octave, where it used to drop. A source moving at (30, 40) towards a listener at (100, 0) counts for 30, not 50, so its shift goes from about +0.23 to about +0.14. The straight approach at 33.3 over 100 units still gives 333 / 299.7, about +0.15, so the head-on case that already works keeps its result.

At and beyond the speed of sound I settle the pitch at the ends of the range. As the denominator falls to zero the shift grows without limit, so any base pitch ends up at the top, and the top is the natural answer past that point too. For a listener receding at 333 or more the numerator reaches zero and the bottom is the matching answer. If both happen together neither limit is more right than the other; I let the source's test come first so that the outcome is at least definite. Since these limits also serve the constructor's clamp, the two numbers deserve names shared by both places.

One edge case appears only because of the projection: when source and listener stand on the same spot there is no line and the length is zero. Dividing would produce another value that is not a number, so zero speed is returned there and the base pitch stays. Today both sides count as moving away in that situation, which lowers the pitch for no good reason. An exact comparison with zero is meant as a guard for the division, and any real separation still has a usable direction.

The calculation is worth splitting in two, one part for the speed along a direction and one for turning two closing speeds into a pitch. The first is used for both sides, and the second keeps the sonic limits next to the ratio they protect. Neither needs anything from the object, so both can be static. The square root costs little, as it is only taken on the single frame when the front arrives. The signatures of the constructor and of Update stay as they are, so the owner has nothing to adapt, though it will hear different pitches.

A test should pin down the pure arithmetic: a sideways course gives no shift, the near and fast approach raises the pitch, and the diagonal lands between the two. It should also cover speeds of exactly 333 and above on each side, the shared spot, and a base pitch near 1 so that the final clamp is exercised. The sign for the listener deserves its own case, since a mixed-up direction there would still look plausible to the ear.

@@ -4,6 +4,8 @@
  * Each call grows a wavefront radius at 333 units per second while the volume drains at 0.05 per
  * second. Once the front passes the listener, the sound's pitch, volume and pan are set and it
  * plays once. Update disposes the instance and returns true when the owner should drop the object.
+ * The Doppler shift counts only motion along the line between source and listener, so movement
+ * across that line leaves the pitch alone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,9 @@
     {
         private const float speedOfSound = 333f;
         private const float soundDecay = 0.05f;
+        // Range in octaves that the instance accepts as its pitch.
+        private const float lowestPitch = -1f;
+        private const float highestPitch = 1f;
         private Vector2 position, velocity;
         SoundEffectInstance instance;
         private float distanceTraveled, volume;
@@ -30,7 +35,7 @@
             this.volume = volume;
             // Pitch is kept within the -1 to 1 range the instance accepts. Update later adds the
             // Doppler shift to this value and clamps it again.
-            this.pitch = MathHelper.Clamp(pitch, -1f, 1f);
+            this.pitch = MathHelper.Clamp(pitch, lowestPitch, highestPitch);
             played = false;
        }
 
@@ -46,36 +51,13 @@
                 Vector2.DistanceSquared(ref position, ref listenerPosition, out distanceToListenerSquared);
                 if (distanceSquared > distanceToListenerSquared)
                 {
-                    float listenerSpeed, emitterSpeed;
-                    // Stepping the emitter one velocity ahead shows whether it is approaching. If
-                    // that point is closer, its speed counts as negative, which shrinks the
-                    // denominator and raises pitch. Example: approaching at 33.3 gives 333 /
-                    // 299.7, about +0.15 octave.
-                    Vector2 pos = position + velocity;
-                    float distance;
-                    Vector2.DistanceSquared(ref pos, ref listenerPosition, out distance);
-                    if (distance < distanceToListenerSquared)
-                    {// Emitter moving towards listener
-                        emitterSpeed = -velocity.Length();
-                    }
-                    else
-                    {// Emitter moving away from listener
-                        emitterSpeed = velocity.Length();
-                    }
-
-                    pos = listenerPosition + listenerVelocity;
-                    Vector2.DistanceSquared(ref pos, ref position, out distance);
-                    if (distance < distanceToListenerSquared)
-                    {// Listener moving towards source
-                        listenerSpeed = listenerVelocity.Length();
-                    }
-                    else
-                    {// Listener moving away from  sound source
-                        listenerSpeed = -listenerVelocity.Length();
-                    }
-                    // Pitch is in octaves, so the Doppler ratio shifts it by log2(ratio) and is
-                    // then clamped. Example: both at rest gives a ratio of 1, so the base is kept.
-                    pitch = MathHelper.Clamp(pitch + (float)Math.Log((speedOfSound + listenerSpeed) / (speedOfSound + emitterSpeed), 2), -1f, 1f);
+                    // Each side is measured along the line to the other one, so both speeds are
+                    // positive when that side closes the gap and negative when it opens it.
+                    Vector2 toListener = listenerPosition - position;
+                    Vector2 toEmitter = -toListener;
+                    float emitterClosing = SpeedAlong(ref velocity, ref toListener);
+                    float listenerClosing = SpeedAlong(ref listenerVelocity, ref toEmitter);
+                    pitch = ShiftPitch(pitch, emitterClosing, listenerClosing);
                     played = true;
                     instance.Volume = MathHelper.Clamp(volume, 0f, 1f);
                     // Pan follows the horizontal offset measured in screen widths. Example: a
@@ -105,6 +87,38 @@
             return remove;
         }
 
+        // Returns the signed part of a motion that points along a direction of any length.
+        // Example: a motion of (30, 40) along (100, 0) gives 30.
+        private static float SpeedAlong(ref Vector2 motion, ref Vector2 direction)
+        {
+            float length = direction.Length();
+            // Source and listener share one spot, so there is no line to move along.
+            if (length == 0f)
+                return 0f;
+
+            float dot;
+            Vector2.Dot(ref motion, ref direction, out dot);
+            return dot / length;
+        }
+
+        // Pitch is in octaves, so the Doppler ratio shifts it by log2(ratio) and the result is then
+        // clamped. Example: an emitter closing at 33.3 gives 333 / 299.7, about +0.15 octave.
+        private static float ShiftPitch(float basePitch, float emitterClosing, float listenerClosing)
+        {
+            float numerator = speedOfSound + listenerClosing;
+            float denominator = speedOfSound - emitterClosing;
+
+            // At the speed of sound the shift has no limit, and beyond it the ratio loses its
+            // meaning, so the pitch settles at the end of the range it was heading for.
+            if (denominator <= 0f)
+                return highestPitch;
+            if (numerator <= 0f)
+                return lowestPitch;
+
+            float shift = (float)Math.Log(numerator / denominator, 2);
+            return MathHelper.Clamp(basePitch + shift, lowestPitch, highestPitch);
+        }
+
 
     }
 }
